Restoring user data and settings is all-or-nothing per key. If the stored user data or etc object lacks any one of its keys, loading throws partway through. Fields read before the gap are already overwritten, the rest are not. Because user data loads before the etc section during startup, a gap in user data also means saved settings are never restored. Loading should apply every field that is present and leave any field whose key is absent at its current value, so one missing entry cannot cancel the rest of the load.

LoadUserData and LoadEtcData both deserialize a flat object and then index it directly, as in obj["energy"], once per field. The comments state it: each index throws KeyNotFoundException when its key is absent, so every key written by the matching save method must be present. There is no fallback between the null check and the last assignment. The first absent key ends the method with an exception.

Two things make this worse than a single lost value. First, the assignments run one after another straight into cgdc.userData and cgdc.etcData. When a key in the middle is missing, the fields before it are already replaced with stored values and the fields after it are not touched. The result is a half-restored object. Second, LoadAllData calls the sections one after another with no protection, and LoadUserData runs just before LoadEtcData. A throw in the user section therefore stops the etc section from running at all. Awake ends with LoadAllData, so startup simply stops there.

Here is an example. Say the stored user data holds user_id "5", energy "12", powerball "3", recv_time and m_clear_flg, but no total_death_count. Today userId becomes 5, energy 12 and powerBall 3, recvTime and mClearFlg are applied, and then the total_death_count index throws. LoadEtcData never runs, so sound, hand mode and the other flags keep whatever the controller started with. A second case is an etc object without unlock_flg. Eight settings are applied and then the method throws. It is the last section, so only the end of Awake is lost, but the exception is still raised.

What I want is per-field tolerance. Each field is applied only when its key exists, and otherwise the controller's current value stays. With that, the first example sets all five present fields, keeps totalDeathCount as it was, and goes on to load the etc section. The second sets eight settings and leaves unlockFlg untouched.

The file's own patterns suggest a few other ways to do this. One is to check that every key exists before assigning anything and to return early if one is missing, much like the empty-data branch. That would give up good data in every other field because of one gap, which is the same loss as today, just without the exception. Another is to catch the exception in LoadAllData. That keeps later sections running, but it still leaves the failing section half-applied, and it would also hide format errors that the comments deliberately document. Dictionary.TryGetValue is the narrow tool here. It sits in the standard library, it is cheap, and one reused object variable per method keeps the code compact and in the same if-block style the rest of the file uses.

Keeping the current value when a key is absent matches what these two sections already do when nothing usable is stored. LoadUserData returns and keeps the existing userData on empty data or a null parse. LoadEtcData returns on a null parse. So "missing means unchanged" extends an existing rule down to single fields. It does not invent a new default.

Malformed values stay out of scope. int.Parse, uint.Parse, bool.Parse and DateTime.Parse still throw on text they cannot read, exactly as today, and the comments that say so remain true. Only absence is tolerated. The stored format does not change: SaveUserData and SaveEtcData still write the same keys with the same string values. The save side is untouched and so is every public method signature, so the settings screen's call to SaveEtcData behaves as before. The debug line that printed user_id used to index the object before anything else and so would itself throw when the key was gone. It moves inside the user_id branch and logs only when the value exists.

Several comments have to follow the code. The one above the user-data assignments currently promises a KeyNotFoundException and must describe the new rule instead. The etc comment, which says every key is required and indexing throws, needs the same fix, while keeping its note about bool.Parse reading back "True" and "False". The summary in LoadAllData, which lists what each section keeps on empty data, gains a sentence on missing keys inside the flat objects. The file header describes how loading hands values to the controller and gets a clause about the same rule.

Edge cases. A key present with a JSON null value would make val.ToString() fail with a NullReferenceException. The save methods always write strings, so that is no more likely than before, and I leave it alone rather than widen the change. Energy missing means the controller's current energy stays. The pause handler then computes the push from that value and from whatever recvTime ends up being, which is the same thing it does today when no user data is stored at all.

A test should store a user object lacking total_death_count and assert three things: the five present fields are applied, totalDeathCount keeps its prior value, and the etc section still loads afterwards. A second test should drop one etc key, for example unlock_flg, and check that the other eight settings load and that flag is unchanged. A third should confirm that a complete object still restores every field exactly, and that a non-numeric energy value still throws a FormatException.

@@ -4,7 +4,8 @@
  * across scene loads, sets the encryption keys and then loads every section, so that controller
  * must exist when this object first wakes. Each section has a Save/Load pair: saving flattens the
  * controller's collection into string maps under numbered keys and serializes them with MiniJSON,
- * and loading parses them back and hands each entry to a setter on the controller. On pause it
+ * and loading parses them back and hands each entry to a setter on the controller, leaving any
+ * field whose key is missing from the flat user or etc object at its current value. On pause it
  * saves a scene-dependent subset and schedules a local push for the moment energy is full again,
  * and on resume it resets pushes.
  */
@@ -153,7 +154,9 @@
 		public void LoadAllData() {
 				// Sections load in the same order they are saved; missions, characters and etc
 				// data fall back to initial data when nothing is stored, passive items are
-				// cleared, and the rest keep the controller's current values.
+				// cleared, and the rest keep the controller's current values. Inside the user and
+				// etc objects a missing key keeps that field's current value, so one absent key
+				// does not stop the sections loaded after it.
 				LoadUserMissionData();
 				LoadHasCharaData();
 				LoadHasItemData();
@@ -611,18 +614,31 @@
 				if (obj == null) {
 						return;
 				}
-				// Each index throws KeyNotFoundException when its key is absent, so every key
-				// written by SaveUserData must be present.
-				Debug.Log("user_id:" + obj["user_id"].ToString());
-
-				cgdc.userData.userId = int.Parse(obj["user_id"].ToString());
+				// Each field is applied only when its key is present; an absent key keeps the
+				// controller's current value, so userData is never left half-updated and the
+				// sections after this one still load. Malformed values still throw.
+				object val;
+				if(obj.TryGetValue("user_id", out val)) {
+						Debug.Log("user_id:" + val.ToString());
+						cgdc.userData.userId = int.Parse(val.ToString());
+				}
 				// energy is read as uint; the pause handler casts it to int to count missing
 				// points.
-				cgdc.userData.energy = uint.Parse(obj["energy"].ToString());
-				cgdc.userData.powerBall = uint.Parse(obj["powerball"].ToString());
-				cgdc.userData.recvTime = DateTime.Parse(obj["recv_time"].ToString());
-				cgdc.userData.mClearFlg = bool.Parse(obj["m_clear_flg"].ToString());
-				cgdc.userData.totalDeathCount = uint.Parse(obj["total_death_count"].ToString());
+				if(obj.TryGetValue("energy", out val)) {
+						cgdc.userData.energy = uint.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("powerball", out val)) {
+						cgdc.userData.powerBall = uint.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("recv_time", out val)) {
+						cgdc.userData.recvTime = DateTime.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("m_clear_flg", out val)) {
+						cgdc.userData.mClearFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("total_death_count", out val)) {
+						cgdc.userData.totalDeathCount = uint.Parse(val.ToString());
+				}
 		}
 
 		/**
@@ -666,16 +682,36 @@
 						return;
 				}
 
-				// Every key is required and indexing throws if one is missing; bool.Parse reads
-				// back the "True" and "False" written by bool.ToString.
-				cgdc.etcData.analyzeFlg = bool.Parse(obj["analyze_flg"].ToString());
-				cgdc.etcData.serialFlg = bool.Parse(obj["serial_flg"].ToString());
-				cgdc.etcData.loginFlg = bool.Parse(obj["login_flg"].ToString());
-				cgdc.etcData.interruptMid = int.Parse(obj["interrupt_mid"].ToString());
-				cgdc.etcData.handMode = int.Parse(obj["hand_mode"].ToString());
-				cgdc.etcData.seFlg = bool.Parse(obj["se_flg"].ToString());
-				cgdc.etcData.bgmFlg = bool.Parse(obj["bgm_flg"].ToString());
-				cgdc.etcData.reviewFlg = bool.Parse(obj["review_flg"].ToString());
-				cgdc.etcData.unlockFlg = bool.Parse(obj["unlock_flg"].ToString());
+				// A setting whose key is missing keeps its current value; bool.Parse reads back
+				// the "True" and "False" written by bool.ToString, and malformed values still
+				// throw.
+				object val;
+				if(obj.TryGetValue("analyze_flg", out val)) {
+						cgdc.etcData.analyzeFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("serial_flg", out val)) {
+						cgdc.etcData.serialFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("login_flg", out val)) {
+						cgdc.etcData.loginFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("interrupt_mid", out val)) {
+						cgdc.etcData.interruptMid = int.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("hand_mode", out val)) {
+						cgdc.etcData.handMode = int.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("se_flg", out val)) {
+						cgdc.etcData.seFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("bgm_flg", out val)) {
+						cgdc.etcData.bgmFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("review_flg", out val)) {
+						cgdc.etcData.reviewFlg = bool.Parse(val.ToString());
+				}
+				if(obj.TryGetValue("unlock_flg", out val)) {
+						cgdc.etcData.unlockFlg = bool.Parse(val.ToString());
+				}
 		}
 }
